A payment can only be recorded against one numbered period, so a company that sends one sum covering several unpaid periods has to have it split by hand, one payment per period, with each share worked out separately. Creating a payment with period number 0 should mean that no period was chosen: the amount settles what the agreement owes, oldest period first, and is saved as a whole or not at all. It must not exceed the agreement's balance owed, and every closed period it settles is marked paid. Payments against a numbered period keep working as they do now.

Create resolves exactly one AgreementBalance from model.number_period, refuses an amount that is not above 0 or exceeds that balance, adds one AgreementPayment, and stamps payment_at when a period with payment_required is paid in full. That suits a payer who settles period by period. It does not suit one transfer meant to cover several periods, because the cap is the balance of the single period chosen. The summary in ListAgreements already adds those periods into one figure per agreement, yet that figure cannot be paid in one go.

Take an agreement where period 2 is closed and owes 300, period 3 is closed and owes 500, and period 4 is open and owes 200. The listed balance is 1000. A payment of 600 against period 2 is refused today with a maximum of 300, and against number 0 it ends in "Period not found", since Period matches number_period exactly and numbering starts at 1. The only way through is two calls, 300 and then 300, each with its own save, so a failure between them leaves half the transfer recorded.

I want this reachable through the existing Create. Startup registers the service as IAgreementPaymentService, so a new public method on the class alone would be of no use to code that asks for the interface. The view model already carries number_period, and 0 can never be a real period, so it is free to mean that no period was chosen. The cost is that a request which forgets the number probably arrives as 0 too, and would now be spread instead of refused. I accept that because the money still goes only to the agreement named in the request, but any range validation on the view model or in the controller still has to be checked, as it could reject 0 before it gets here.

The definition of owed should not be invented a second time. ListAgreements counts a period when its to is null, or when payment_required is true and payment_at is null. I move that condition into a small Owed predicate and use it both for the sum there and for choosing the periods to pay, so the most a spread payment can reach follows the figure users see. The condition itself does not change, so the listed balance does not either.

There is one deliberate difference: the spread also skips periods whose balance is not above 0. There is nothing to pay on them, and a zero or negative share would be a meaningless row. If a period ever carried a negative balance, the cap would therefore be higher than the listed sum; since payments are capped at what is owed, I expect that to be rare at most. Sorting by number_period gives oldest first and naturally leaves the open period for last.

Create can then treat both cases alike: a list of balances, holding either the one chosen period or the owed ones, a cap equal to their sum, and a loop that gives each period the smaller of what is left and what it owes. With a single period the sum is its own balance and the share is the full amount, so the check, the message and the stamp come out as before. For the 600 above, period 2 gets 300 and is stamped, period 3 gets 300 and stays unstamped with 200 remaining, and period 4 is not touched. An amount of 1001 is refused with a maximum of 1000.

SaveChangesAsync stays after the loop, so all the shares and stamps go in together. Each share is its own AgreementPayment with the same reference and user, which keeps every row tied to one period. An agreement with no periods at all still answers "Period not found", while one that has periods but owes nothing is refused with a maximum of 0, just as a settled period is when chosen by number.

Tests should pin the 600 case, with both rows, the stamp on period 2 and none on period 3. They should also cover paying exactly 1000, where period 4 receives 200, and 1001, where nothing is saved. A payment of 300 and one of 301 against period 2 by number guard the existing path, and an unknown agreement with number 0 should still raise KernelNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Handles payments against one period of an agreement, found by its 1-based number through the
- * Balances extension in AgreementService.cs, which also gives what the period still owes. Create
- * validates the amount, then adds the payment and may stamp the period paid, all in a single save.
+ * Handles payments against the periods of an agreement, found by 1-based number through the
+ * Balances extension in AgreementService.cs, which also gives what each period still owes. Create
+ * pays one period, or with number 0 spreads the amount over the owed periods, oldest first. It
+ * validates the amount, then adds the payments and may stamp periods paid, all in a single save.
  * Delete clears that stamp and then removes the payment through the CatalogueService base.
  * ListAgreements summarises a company's period balances per agreement.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Payments on an agreement period (numbered from 1). A payment may not exceed what the period owes; the payment that
-    /// settles a closed period marks it paid, and deleting one of its payments marks it unpaid again.
+    /// settles a closed period marks it paid, and deleting one of its payments marks it unpaid again. Creating a payment
+    /// with period number 0 splits it over the periods the agreement owes, oldest first, as one payment per period.
     /// </summary>
     public class AgreementPaymentService : CatalogueService<AgreementPayment>, IAgreementPaymentService
     {
@@ -29,20 +31,41 @@
         private async Task<AgreementBalance> Period(int id_agreement, int number_period) =>
             (await _context.Balances(a => a.id_agreement == id_agreement)).FirstOrDefault(b => b.number_period == number_period) ?? throw new KernelNotFoundException("Period not found");
 
+        // A period counts as owed while it is open, or once closed until it is stamped paid.
+        private static bool Owed(AgreementBalance b) => b.to == null || b.payment_required == true && b.payment_at == null;
+
+        private async Task<List<AgreementBalance>> OwedPeriods(int id_agreement)
+        {
+            var periods = (await _context.Balances(a => a.id_agreement == id_agreement)).ToList();
+            if (periods.Count == 0) throw new KernelNotFoundException("Period not found");
+            return periods.Where(b => Owed(b) && b.balance > 0).OrderBy(b => b.number_period).ToList();
+        }
+
         public async Task Create(CreateAgreementPaymentViewModel model)
         {
-            var balance = await Period(model.id_agreement, model.number_period);
+            // Periods are numbered from 1, so 0 means none was chosen: pay the oldest owed first.
+            var balances = model.number_period == 0
+                ? await OwedPeriods(model.id_agreement)
+                : new List<AgreementBalance> { await Period(model.id_agreement, model.number_period) };
             // balance is charges less payments: with 1000 charged and 400 paid it is 600, so 600
-            // passes while 0 and 601 are refused.
-            if (model.amount <= 0 || model.amount > balance.balance) throw new KernelConflictException($"The payment must be above 0 and at most {balance.balance}");
-            _context.Add(new AgreementPayment
+            // passes while 0 and 601 are refused. Several periods are capped at their sum.
+            var owed = balances.Sum(b => b.balance);
+            if (model.amount <= 0 || model.amount > owed) throw new KernelConflictException($"The payment must be above 0 and at most {owed}");
+            var left = model.amount;
+            foreach (var balance in balances)
             {
-                id_agreement = model.id_agreement, id_agreement_period = balance.id_agreement_period, amount = model.amount, reference = model.reference, id_user = model.id_user, created_at = DateTime.Now
-            });
-            var period = await _context.AgreementPeriod.FindAsync(balance.id_agreement_period);
-            // A partial payment leaves the period unstamped until a later payment equals what
-            // remains, e.g. 300 of 600, then 300 of the remaining 300.
-            if (period.payment_required == true && model.amount == balance.balance) period.payment_at = DateTime.Now;
+                if (left <= 0) break;
+                var share = Math.Min(left, balance.balance);
+                left -= share;
+                _context.Add(new AgreementPayment
+                {
+                    id_agreement = model.id_agreement, id_agreement_period = balance.id_agreement_period, amount = share, reference = model.reference, id_user = model.id_user, created_at = DateTime.Now
+                });
+                var period = await _context.AgreementPeriod.FindAsync(balance.id_agreement_period);
+                // A partial payment leaves the period unstamped until a later payment equals what
+                // remains, e.g. 300 of 600, then 300 of the remaining 300.
+                if (period.payment_required == true && share == balance.balance) period.payment_at = DateTime.Now;
+            }
             await _context.SaveChangesAsync();
         }
 
@@ -69,7 +92,7 @@
             {
                 id_agreement = g.Key, code = g.First().code, status = _context.Agreements.Find(g.Key).status,
                 pending_periods = g.Where(b => b.payment_required == true && b.payment_at == null).ToList(),
-                balance = g.Where(b => b.to == null || b.payment_required == true && b.payment_at == null).Sum(b => b.balance)
+                balance = g.Where(b => Owed(b)).Sum(b => b.balance)
             }).ToList();
         }
     }
